Closing this work queue manager throws a CSIException, and so do emptying its thread pool and asking for the pool's current size. The manager never holds a thread or a queued item, so these three requests have obvious answers, and failing them breaks cleanup code and can hide the error that triggered the cleanup. Closing should simply succeed, and the two pool calls should report 0. Their traces should no longer show a thrown exception or an entry that is never completed. Enqueuing, filling the pool, starting and pausing must keep failing exactly as they do today.

The manager sits behind the work-queue interface with no queue and no threads of its own, and it answers every operation in the same way: it looks up the text for JMSCS0002, wraps it in a CSIException and throws. That suits a request it cannot carry out. It does not suit a request that is already satisfied, and three of the operations are of that sort.

The clearest case is close(). Its own summary says that code closing a manager during cleanup must catch the CSIException or it propagates. That places the burden on every caller for no gain, because nothing was opened and so nothing can fail to close. The cause is simply that the refusal has been applied uniformly, without asking whether a given operation needs anything the manager lacks.

The consequence is worse than one stray exception. Suppose a caller does some work in a try block, an InvalidOperationException is raised there, and the finally block calls close(). Under the present lines close() throws a CSIException out of the finally block, and in C# that replaces the InvalidOperationException on its way up. Whoever handles it sees the JMSCS0002 text and has lost the real cause. With the new lines close() returns, and the InvalidOperationException travels on untouched.

The two pool methods have the same flaw in a different form. getCurrentThreadPoolSize() is a question, and for a manager that creates no threads the true answer is 0. Today a caller that asks gets the exception; afterwards it gets 0. emptyThreadPool() asks for a state that already holds, so it can also return 0. I cannot tell from its signature whether the int means threads released or threads remaining, but here both readings give the same number, so the choice is safe either way.

I do not want to extend this to the rest of the interface. enqueueItem must go on throwing, because accepting an item that will never run would lose work silently, which is far worse than an exception. fillThreadPool is asked to provide threads and cannot, so a quiet 0 there could leave a caller waiting for work that never begins. start() belongs with them for the same reason.

pause() is the one I have to think about. One could argue that a manager which runs nothing is already paused. But a pause implies processing that can be resumed later, and this manager can never offer that, since start() fails. Reporting success would suggest a life cycle that does not exist. It is also not a cleanup or a query operation, so I leave it failing, and the header comment will name it among the operations that do.

Another way to spare callers would be to keep the exceptions and have whoever closes the manager catch them. I know that WorkQueueManager assigns a new PIWorkQueueManager to its manager field, so it is the natural place for such a catch. But that would treat a harmless close as an error to be swallowed, and a broad catch could also swallow a genuine failure from some other manager. The wrong answer originates in this class, so it should be corrected in this class. The constructor does not change, so that assignment works as before.

Tracing needs some care. Each of the three methods now writes an entry record and later a throwing record, and the comment in enqueueItem explains that the two are meant as a pair. If I only removed the throw and the throwing record, the entry would be left open, and a reader of the trace would probably take it for a call that never came back. So a method that now returns should not write an entry record on its own.

The class already has a way to write a self-contained record: the Trace.data call with a class name, a method name, a label and a string value. I use that same form in the three methods, with the method signature in the second position, so the call still appears in the trace under its own name. For the pool methods the value is the string "0", matching what is returned. The cost is that these records no longer carry the instance, which matters little for a class that holds no state. The records stay behind the Trace.isOn check, so nothing is written when tracing is off.

Several comments become false with this and have to move along with the behaviour. The header says that no method ever returns normally and that the int results are never produced. The remark in enqueueItem says that every method here uses the JMSCS0002 key, which will hold only for those that fail. The summary on fillThreadPool compares it with the other pool methods as equally unable to return, which becomes the opposite of the truth. The summary on close() warns of the very exception that goes away.

On compatibility, a caller that already wraps close() or the pool calls in a catch for CSIException keeps working; the catch just stops being reached. Signatures stay as they are, so the interface is still satisfied. The only caller that could be upset is one that uses the exception from getCurrentThreadPoolSize() to detect that no work queue is available. That would be an odd probe, and I think it unlikely, but a search for such a use is worthwhile before this goes in. Repeated calls are harmless, because none of the three methods changes anything.

A test should pin down both halves. On a fresh manager, emptyThreadPool() and getCurrentThreadPoolSize() each return 0, and close() returns without throwing, including when called twice in a row. The other half matters as much: enqueueItem, fillThreadPool, start and pause still throw a CSIException, before and after a close(), so that nobody later widens the quiet behaviour by accident. Running the three changed calls once with tracing on would also be sensible, to confirm that each leaves a data record and no throwing record.

@@ -1,9 +1,11 @@
 /*
- * Implements the work-queue manager interface so that every operation, from enqueuing and
- * thread-pool sizing to start, pause and close, fails at once with a CSIException. Each method
- * follows the same order: trace entry when tracing is on, fetch the localized text for message
- * JMSCS0002, build the exception, trace it as thrown, then throw it. No method ever returns
- * normally, so the int results of the pool methods are never produced. The class holds no state
+ * Implements the work-queue manager interface with no queue and no threads behind it. The
+ * operations that would need them, namely enqueuing, filling the thread pool, start and pause,
+ * fail at once with a CSIException. Each of these follows the same order: trace entry when
+ * tracing is on, fetch the localized text for message JMSCS0002, build the exception, trace it
+ * as thrown, then throw it. Emptying the pool, asking for its size and closing are satisfied
+ * already, so they return normally, the pool methods with 0, and trace a single data point
+ * instead of an entry record. The class holds no state
  * beyond the sccsid constant, which the static constructor traces once.
  */
 using System;
@@ -34,8 +36,8 @@
                 Trace.entry(this, "com.ibm.msg.client.commonservices.workqueue.PIWorkQueueManager", "enqueueItem(WorkQueueItem,int)", new object[]{newItem, java.lang.Integer.valueOf(priority)});
             }
 
-            // The text comes from NLSServices under the key JMSCS0002, and every method here uses
-            // that same key, so callers see the same message whichever operation they call.
+            // The text comes from NLSServices under the key JMSCS0002, and every method here that
+            // fails uses that same key, so callers see the same message whichever operation fails.
             string message = NLSServices.getMessage("JMSCS0002");
             CSIException e = new CSIException(message);
 
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Declared to return an int, but like the other pool methods it can only throw, so callers
-        /// must expect the CSIException rather than a count.
+        /// Declared to return an int, but there are no threads to provide, so unlike the other pool
+        /// methods it can only throw, and callers must expect the CSIException rather than a
+        /// count.
         /// </summary>
         public virtual int fillThreadPool()
         {
@@ -71,40 +74,34 @@
             throw e;
         }
 
+        /// <summary>
+        /// Always returns 0: no thread is ever created here, so the pool is empty before the call
+        /// and there is nothing to release.
+        /// </summary>
         public virtual int emptyThreadPool()
         {
+            // A data point is traced rather than an entry record, because an entry record here is
+            // always paired with a throwing record and this method does not throw.
             if (Trace.isOn)
             {
-                Trace.entry(this, "com.ibm.msg.client.commonservices.workqueue.PIWorkQueueManager", "emptyThreadPool()");
+                Trace.data("com.ibm.msg.client.commonservices.workqueue.PIWorkQueueManager", "emptyThreadPool()", "Thread pool size", "0");
             }
 
-            string message = NLSServices.getMessage("JMSCS0002");
-            CSIException e = new CSIException(message);
-
-            if (Trace.isOn)
-            {
-                Trace.throwing(this, "com.ibm.msg.client.commonservices.workqueue.PIWorkQueueManager", "emptyThreadPool()", e);
-            }
-
-            throw e;
+            return 0;
         }
 
+        /// <summary>
+        /// Always returns 0, which is the true size, since fillThreadPool can only throw and
+        /// nothing else here adds a thread.
+        /// </summary>
         public virtual int getCurrentThreadPoolSize()
         {
             if (Trace.isOn)
             {
-                Trace.entry(this, "com.ibm.msg.client.commonservices.workqueue.PIWorkQueueManager", "getCurrentThreadPoolSize()");
+                Trace.data("com.ibm.msg.client.commonservices.workqueue.PIWorkQueueManager", "getCurrentThreadPoolSize()", "Thread pool size", "0");
             }
 
-            string message = NLSServices.getMessage("JMSCS0002");
-            CSIException e = new CSIException(message);
-
-            if (Trace.isOn)
-            {
-                Trace.throwing(this, "com.ibm.msg.client.commonservices.workqueue.PIWorkQueueManager", "getCurrentThreadPoolSize()", e);
-            }
-
-            throw e;
+            return 0;
         }
 
         public virtual void start()
@@ -144,25 +141,16 @@
         }
 
         /// <summary>
-        /// Even close throws, so code that closes a manager during cleanup must catch the
-        /// CSIException or it propagates.
+        /// Returns normally, because no thread or queued item exists that would have to be
+        /// released. Cleanup code can call it without catching a CSIException, and calling it
+        /// again has no effect.
         /// </summary>
         public virtual void close()
         {
             if (Trace.isOn)
             {
-                Trace.entry(this, "com.ibm.msg.client.commonservices.workqueue.PIWorkQueueManager", "close()");
+                Trace.data("com.ibm.msg.client.commonservices.workqueue.PIWorkQueueManager", "close()", "Close", "nothing to release");
             }
-
-            string message = NLSServices.getMessage("JMSCS0002");
-            CSIException e = new CSIException(message);
-
-            if (Trace.isOn)
-            {
-                Trace.throwing(this, "com.ibm.msg.client.commonservices.workqueue.PIWorkQueueManager", "close()", e);
-            }
-
-            throw e;
         }
 
         /// <summary>
